Starting the local server waits without limit for its ready line, so a child process that stays alive but never reports leaves the caller stuck. Let callers give a maximum waiting time, after which the child is stopped and the user told. Calls that give no limit must behave as today.

StartServer launches the child and then reads its standard output in a loop that ends only on a line containing "OK;" or on null, which means the output was closed. A child that fails and exits is covered by the null case. A child that stays alive without printing the line is not: ReadLine blocks, the method never returns, and nothing in the loop can give up. The main form and the login presenter both call this method, so such a hang probably freezes the window the user is looking at.

I want an optional limit in milliseconds on StartServer, with Timeout.Infinite as the default. Existing calls pass no argument and keep compiling, and they keep waiting as long as they do now; picking a finite default would start killing servers that are merely slow on some machines. Checking a clock inside the loop would not help, because the blocking happens inside ReadLine itself. A timer that kills the child could fire just as the ready line arrives and take down a good server. So the reading moves to a task and the method waits on that task with the limit. Task.WaitAny returns a negative index when time runs out, and GetAwaiter().GetResult() hands back the line, or rethrows a read error unwrapped, as the direct loop would.

When the limit passes, the child must not be left behind, so I call StopServer, which should kill it; that closes the pipe and lets the pending read finish with null. The method then logs, shows its own message and returns before ConnectedAddress is assigned, so the earlier address stays. The limit covers only the wait for the ready line, not launching the process. A limit of 0 gives up almost at once, which is the caller's choice.

Take a child that prints "hazırlanıyor" and then goes silent. Today the loop skips that line and blocks for good; with a limit of 10000 the call ends after about ten seconds with the timeout message. A child that prints "OK;adres" in time gives that same line to the code below in both cases. A test should pin the silent child, checking that the call returns and the child is gone, and a normal start without an argument.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Kutuphane.Properties;
 using Kutuphane.Siniflar;
 using WebApi;
@@ -56,7 +57,10 @@
             }
         }
 
-        public static void StartServer()
+        /// <summary>
+        /// Starts the server; if it does not report within beklemeSuresi milliseconds, it is stopped.
+        /// </summary>
+        public static void StartServer(int beklemeSuresi = Timeout.Infinite)
         {
             StopServer();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebApi.exe");
@@ -70,10 +74,22 @@
 
             Process sunucu = Process.Start(bilgi);
             _sunucu = sunucu;
-            string satir;
             // Skips lines until one contains "OK;"; a null means the process closed its output
-            // before reporting.
-            while ((satir = sunucu.StandardOutput.ReadLine()) != null && satir.IndexOf("OK;", StringComparison.Ordinal) < 0) { }
+            // before reporting. ReadLine blocks, so it runs in a task that can be waited on with a limit.
+            Task<string> okuma = Task.Run(() =>
+            {
+                string okunan;
+                while ((okunan = sunucu.StandardOutput.ReadLine()) != null && okunan.IndexOf("OK;", StringComparison.Ordinal) < 0) { }
+                return okunan;
+            });
+            if (Task.WaitAny(new Task[] { okuma }, beklemeSuresi) < 0)
+            {
+                StopServer();
+                Logger.Error("Sunucu zamanında yanıt vermedi: " + argumanlar);
+                Sabit.MesajGoster("Sunucu " + beklemeSuresi + " ms içinde yanıt vermediği için durduruldu.", Sabit.MesajTipi.Hata);
+                return;
+            }
+            string satir = okuma.GetAwaiter().GetResult();
             if (satir == null)
             {
                 Logger.Error("Sunucu başlatılamadı: " + argumanlar);
